A date range may lack a start or an end, yet it is useless in that state: Contains always answers false, Merge throws as soon as it has to compare such a range with another, and CreateDateRange cannot build one. A missing bound should mean "no limit on that side", and a range missing both should cover all time. Contains, Merge and CreateDateRange should all honour that. Merge and Intersect should also stop failing on ranges that touch the earliest or latest date the platform can represent. Intersect still requires both of its own bounds, and results for ordinary closed ranges stay as they are.

StartDate and EndDate are both nullable, so a range with one bound missing is a legal state of the entity. The equality comparer for these entities already takes care to distinguish a missing start or end from a present one, and a schedule holds an array of these ranges, so "from the 20th onwards" is a natural thing to store. The operations in this class do not go along with that, and each of them fails differently.

Contains is the quiet failure. It asks StartDate <= startDate and EndDate >= endDate, and a lifted comparison with null is false, so a range with no end contains nothing at all. For a range that starts on 20 January with no end, asking about 25 to 30 January gives false today. The sensible answer is true, because nothing on the right-hand side excludes those days.

Merge is the loud failure. It passes current.StartDate.Value and current.EndDate.Value to Intersect, and Intersect reads Value on its own two bounds before testing anything. Whichever of the two neighbours is open, the result is an InvalidOperationException. It is worse than a clean refusal, because the merge writes unions into the input entities as it goes. With 1 to 5, 6 to 10, and then 20 to open, the first entity has already become 1 to 10 by the time the third one throws.

There is a second fault in the same test. The one-day slack is computed as startDate.AddDays(-1) and endDate.AddDays(1), and those throw ArgumentOutOfRangeException at the limits of DateTime. Somebody who avoids null by using DateTime.MaxValue as a far-off end meets it at once: 1 January to DateTime.MaxValue against an own range of 3 to 5 January gets past the first comparison and then fails on adding a day.

One meaning settles all of this: a missing bound sets no limit on its side. I follow it through to a range missing both bounds, which then covers all time. I considered treating that case as blank and containing nothing, but then removing the last limit from a range would shrink it from very large to empty, and Merge would need a special case for it. The consequence is that a wholly unset range in a list absorbs all the others, which is consistent and easy to explain.

For Contains I turn the test round and ask what would rule the dates out: not StartDate > startDate, and not EndDate < endDate. With null the comparison is false, its negation is true, and the open side imposes nothing. With two real bounds, not greater is the same as less than or equal, so both ends stay inclusive and closed ranges answer as before.

Replacing null with DateTime.MinValue and DateTime.MaxValue at the top of each operation is the obvious alternative. I don't want it, because Merge writes its results back into the entities, so the stand-in dates would end up stored unless every one were translated back again. A genuine DateTime.MaxValue could not be told apart from an open end either. Keeping null all the way through is simpler and loses nothing.

Intersect cannot do that itself, since its out parameters are plain DateTime and have no way to say "open". Changing them would break anyone who declares typed variables for the call, so its signature stays and it goes on throwing when its own range lacks a bound. The shared rule moves into a private method, TryWiden, that takes and returns nullable dates. I give it a separate name rather than overloading Intersect, so that calls using out var leave no doubt about which method they bind to.

TryWiden measures the gap by subtraction: the ranges lie apart if startDate - EndDate or StartDate - endDate is more than one day. That is the same condition as the AddDays form, but subtracting two dates always fits in a TimeSpan, so the failure at the extremes goes away. It also suits open bounds, since subtracting with null gives null and null is never greater than the slack. An open side therefore never counts as a gap, without a single explicit null check there.

The union needs more care, because null has to win on either side, whereas a lifted comparison would simply pass it over. EarlierStart and LaterEnd return null if either date is missing and otherwise pick the earlier or later one. On a tie they return the first argument, which is the caller's date, matching the present choice of startDate when startDate <= StartDate.

Intersect then sits on top of TryWiden but must keep one quirk: it returns false when its own range strictly encloses the argument, even though the two overlap. I keep that as an explicit condition, startDate > StartDate and endDate < EndDate, the exact negation of the two tests that set res today. In every false case the out values are this range's own bounds, as they are now. Merge calls TryWiden directly on next, with current's dates as the arguments, so ties resolve as they do now. It never relied on the enclosing case, since after sorting current starts no later than next.

The ordering in Merge needs no change. OrderBy on a nullable date uses the default comparer, which puts null before every value, so a range without a start comes first, exactly where a range reaching back without limit belongs. Take open to 5, 3 to 10, 20 to open and 25 to 30 January. Today the first comparison throws. Afterwards the first two become open to 10, the gap to the 20th is ten days so a new interval begins, and 25 to 30 falls into it because it has no end. The result is open to 10 and 20 to open, and Merge returns true.

CreateDateRange gets a form taking nullable dates, and the existing form forwards to it. Calls passing two DateTime values still bind to the existing signature because it is the exact match. A nullable with a value boxes to a plain DateTime, so the entity receives what it receives today, and a missing bound goes in as null. I expect the string-keyed indexer to accept null just as the nullable property setters do, though that deserves a check against the base entity.

Tests should pin the four-range example, Contains for a missing start, a missing end and both missing, and a merge involving DateTime.MinValue and DateTime.MaxValue. They should also hold the closed behaviour still: 1 to 5 and 6 to 10 at midnight join, 1 to 5 and 7 to 10 do not, and Intersect returns false both for ranges lying apart and when its own range strictly encloses the argument. A last case should confirm that Intersect on a range with an open bound still throws InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Stores a start/end date pair as an entity whose two nullable values are read and written through
  * the base indexer, keyed by static descriptors assigned inside the assembly. It formats the pair,
- * tests containment and overlap, and Merge calls Intersect to fold start-sorted ranges that
- * overlap or lie within one day of each other.
+ * tests containment and overlap, and Merge folds start-sorted ranges that overlap or lie within
+ * one day of each other. A missing bound means the range has no limit on that side; Contains and
+ * Merge honour that, while Intersect needs both bounds of its own range.
  */
 namespace Dalritor.Core.DataStruct.StandardEntities
 {
@@ -23,12 +24,18 @@
         /// </summary>
         public static IModelPropertyInfo EndDatePropertyInfo { get; internal set; }
 
+        /// <summary>
+        /// Gets or sets the first date of the range; null means the range has no lower limit.
+        /// </summary>
         public DateTime? StartDate
         {
             get => (DateTime?)this[StartDatePropertyInfo];
             set => this[StartDatePropertyInfo] = value;
         }
 
+        /// <summary>
+        /// Gets or sets the last date of the range; null means the range has no upper limit.
+        /// </summary>
         public DateTime? EndDate
         {
             get => (DateTime?)this[EndDatePropertyInfo];
@@ -72,10 +79,10 @@
 
         public bool Contains(DateTime startDate, DateTime endDate)
         {
-            // Both ends are inclusive, and lifted nullable comparisons give false when a bound is
-            // null, so an open range contains nothing.
-            return StartDate <= startDate
-                && EndDate >= endDate;
+            // Both ends are inclusive. Lifted nullable comparisons give false when a bound is null,
+            // so each side asks what would rule the dates out, and an open side rules out nothing.
+            return !(StartDate > startDate)
+                && !(EndDate < endDate);
         }
 
         /// <summary>
@@ -87,29 +94,62 @@
             // runs.
             newStartDate = this.StartDate.Value;
             newEndDate = this.EndDate.Value;
-            var res = false;
-
-            //  Find intersect interval (startDate, endDate) with connection (this.startDate, this.endDate)
-            if (EndDate < startDate.AddDays(-1) || endDate.AddDays(1) < StartDate)
-            {
-                // The one-day slack joins touching ranges: day 1-5 and day 6-10 pass, since 5 is
-                // not before 6 minus one day.
+
+            // Besides ranges that lie apart, the result is false when this range strictly encloses
+            // the argument; the new dates are then this range's own.
+            if (!TryWiden(startDate, endDate, out var widenedStartDate, out var widenedEndDate)
+                || (startDate > StartDate && endDate < EndDate))
+            {
                 return false;
             }
 
-            // Each side widens to the argument's bound when that reaches further; res stays false
-            // only when this range strictly encloses the argument.
-            if (startDate <= StartDate)
-            {
-                newStartDate = startDate;
-                res = true;
-            }
-            if (endDate >= EndDate)
-            {
-                newEndDate = endDate;
-                res = true;
-            }
-            return res;
+            // All four bounds are present here, so the union has both of its bounds too.
+            newStartDate = widenedStartDate.Value;
+            newEndDate = widenedEndDate.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true and the union of this range and (startDate, endDate) when they overlap or lie within one day
+        /// of each other; otherwise returns false and this range's own bounds. Null means no limit on that side.
+        /// </summary>
+        private bool TryWiden(DateTime? startDate, DateTime? endDate, out DateTime? newStartDate, out DateTime? newEndDate)
+        {
+            newStartDate = StartDate;
+            newEndDate = EndDate;
+
+            // The one-day slack joins touching ranges: day 1-5 and day 6-10 pass, since the gap is
+            // not more than one day. A gap next to an open bound is null and never exceeds the
+            // slack, and subtracting cannot overflow at the limits of DateTime.
+            var slack = TimeSpan.FromDays(1);
+            if (startDate - EndDate > slack || StartDate - endDate > slack)
+            {
+                return false;
+            }
+
+            newStartDate = EarlierStart(startDate, StartDate);
+            newEndDate = LaterEnd(endDate, EndDate);
+            return true;
+        }
+
+        private static DateTime? EarlierStart(DateTime? first, DateTime? second)
+        {
+            // A missing start reaches back further than any date.
+            if (!first.HasValue || !second.HasValue)
+            {
+                return null;
+            }
+            return first <= second ? first : second;
+        }
+
+        private static DateTime? LaterEnd(DateTime? first, DateTime? second)
+        {
+            // A missing end reaches further than any date.
+            if (!first.HasValue || !second.HasValue)
+            {
+                return null;
+            }
+            return first >= second ? first : second;
         }
 
         public static bool Merge(IEnumerable<DateRangeEntity> inRanges, out IEnumerable<DateRangeEntity> ranges)
@@ -124,16 +164,16 @@
                 return false;
             }
 
-            //  Order intervals by start date
+            //  Order intervals by start date; null sorts first, so ranges without a start lead
             var orderedintervals = ranges.OrderBy(range => range.StartDate);
             // After sorting, next never starts before current, so an accepted overlap widens
-            // current to the union.
+            // current to the union. Once current has no end, it absorbs everything that follows.
             var current = orderedintervals.First();
             intervals.Add(current);
             var wasMerge = false;
             foreach (var next in orderedintervals.Skip(1))
             {
-                if (next.Intersect(current.StartDate.Value, current.EndDate.Value, out var newStartDate, out var newEndDate))
+                if (next.TryWiden(current.StartDate, current.EndDate, out var newStartDate, out var newEndDate))
                 {
                     // The union is written into the current entity, so input entities are modified
                     // and the absorbed one is dropped.
@@ -153,7 +193,16 @@
 
         public static DateRangeEntity CreateDateRange(DateTime startDate, DateTime endDate, IEntityManager entityManager)
         {
-            // Bounds are set through string keys equal to the PropertyName constants.
+            return CreateDateRange((DateTime?)startDate, endDate, entityManager);
+        }
+
+        /// <summary>
+        /// Creates a range that may be open: a null date means no limit on that side.
+        /// </summary>
+        public static DateRangeEntity CreateDateRange(DateTime? startDate, DateTime? endDate, IEntityManager entityManager)
+        {
+            // Bounds are set through string keys equal to the PropertyName constants; a missing
+            // bound is stored as null.
             var range = entityManager.CreateEntity<DateRangeEntity>(null);
             range["StartDate"] = startDate;
             range["EndDate"] = endDate;
